The geometry behavior settings decide only once, when the view model is constructed, which optional outputs the toy can make: the error cloud, the center-to-axis vectors and the center-to-center vectors. If the toy becomes able to make one later, its checkbox, container and colorization group stay null for as long as that view model lives, so the user cannot switch the output on from there. These properties should start returning their controls once the toy supports the output, and keep returning the same instances afterwards. Outputs supported from the start must behave as they do today.

ContainerInit is the one place where the controls for the three optional outputs come into being. For each output it asks Toy.OutputSettings.CanMakeOutput, and when the answer is yes it creates a checkbox and the containers that go with it. When the answer is no it does nothing, and nothing else ever fills those members. The summary on the method says so openly: outputs the toy cannot make at that moment leave their properties null for good.

The public side follows from that. ErrorCloudContainer, MakeErrorCloud, the two vector groups and the two colorization groups are auto-properties with private setters, and the two vector checkboxes simply return their fields. A getter has no way to notice that the toy has changed its mind. Whatever was true at construction is frozen into all eight properties.

The code itself hints that the answer can change. The error cloud container has an IsVisible lambda that calls CanMakeOutput again every time it is evaluated, and also checks AllowOutputType. That re-check would be pointless if the answer were fixed. But it only works in one direction: a container that exists can hide itself when support goes away, while a container that was never built cannot appear when support arrives.

Take a toy that answers false for PrescribedChild.CenterToAxisVector during construction and true afterwards, with GetMakeOutput for that role also returning true. Today MakeAxisToCenterVectorGroup, AxisToCenterVectorGroup and CenterToAxisColorizationGroup are all null before the switch and all null after it. With the new code they are null before it, and the first read of any of the three after it creates the whole set. The vector group comes out with IsExpanded true, because that value is taken from GetMakeOutput while the group is being built.

Now take a toy that answers true for PrescribedChild.ErrorCloudGeometry from the start. Today ContainerInit builds the checkbox and the container, and every read returns those two objects. Under the new code ContainerInit still builds them at the same moment, and each later read finds the checkbox already there and hands back the same two objects. That is the case I most want to leave undisturbed.

My approach is to split ContainerInit into one private method per output, each of which builds its controls if they do not exist yet and the toy can make the output. ContainerInit calls all three, and each getter calls the one for its own output before returning its field. The object creation stays where it is, inside the same kind of guarded block, so the labels, commands and lock rules are not rewritten on the way.

I considered having every getter call ContainerInit itself with guards inside it. It would be shorter, but reading the error cloud checkbox would then also query and possibly build both vector outputs. An output the toy never supports would be queried on reads that have nothing to do with it. One method per output keeps each read about its own role.

I also considered dropping the work at construction and building everything on first read. The trouble is IsExpanded, which is a plain value and not a lambda. If the make-output state changed between construction and the first read, a group that is supported from the start would open differently from how it does now. Keeping the early pass preserves that snapshot, and only an output that becomes available later takes its snapshot at a later time. The comment beside IsExpanded talks about the initial state, so it has to speak of the time the group is built instead.

The order inside each method matters. The containers receive a lambda that goes back through the checkbox property, for example the one returning MakeAxisToCenterVectorGroup. If a container's constructor were to evaluate that lambda immediately, the getter would enter the same building method again. Because the checkbox is assigned first and is also what the guard tests, the nested call finds it set and returns. I therefore test the checkbox field and not the container field, and I want a comment recording the reason.

The members of one output always belong together, so reading any one of them builds them all. The alternative, a separate guard on each property, would allow a vector group to exist while its colorization group is still null until somebody reads it. A single guard per output avoids that half-built state and needs only one support check per read.

The auto-properties need explicit backing fields now, and I keep the private setters so that the existing assignments continue to work as written. Names, types, attributes and public getters remain, which matters because the settings view models for circles, cones, planes and the other geometry types derive from this class, and the plain generic version is also constructed directly. None of them could assign these properties before, and none can afterwards.

I deliberately leave the opposite transition alone. If the toy loses support for an output whose controls exist, the controls stay, just as they do now, and the error cloud container goes on hiding itself through IsVisible. Returning null again would discard objects the interface may still hold, and recreating them later would break the promise of stable instances. Several comments do become untrue, though: the ones on the fields, on ContainerInit, on the container properties and on GetColorizerSettingsViewModel all describe construction as the only moment of building, so they need rewording.

One thing has to be checked outside this class. The getters can only deliver the controls when something reads them, so the panel has to read these properties again after the toy changes. The Refreshable attribute on the checkboxes suggests that this probably happens on a refresh, but I would confirm that the Container properties are read again as well. A read that still finds no support costs one CanMakeOutput call, which is probably cheap.

A test should use a toy whose support can be switched. For each of the three roles it should see null from all related properties while support is off, then non-null from all of them once it is on, then the same references on a second read. It should also pin the expansion snapshot: a vector group supported at construction keeps the state taken then even if the make-output state changes before the first read, while a group built later takes the state current at that point. Last, switching support off after the build should leave the references in place.

@@ -89,11 +89,18 @@
         private const int MaxPointsToFit = 20000;
         private IntValue _maxPointsToFitDisplay;
         /// <summary>
-        /// Backing fields for the two vector-output checkboxes. They are set only in
-        /// `ContainerInit` and stay null when the toy cannot make that output.
-        /// </summary>
+        /// Backing fields for the optional outputs: the error cloud, the center-to-axis vector and
+        /// the center-to-center vector. The fields of one output are filled together, at
+        /// construction or on a later property read, and stay null until the toy can make it.
+        /// </summary>
+        private BoolValue _makeErrorCloud;
+        private SettingsProfileContainerDetailWithCheckBox _errorCloudContainer;
         private BoolValue _makeAxisToCenterVectorGroup;
+        private ContainerDetailWithCheckBox _axisToCenterVectorGroup;
+        private SettingsProfileContainerDetail _centerToAxisColorizationGroup;
         private BoolValue _makeCenterToCenterVectorGroup;
+        private ContainerDetailWithCheckBox _centerToCenterVectorGroup;
+        private SettingsProfileContainerDetail _centerToCenterColorizationGroup;
         /// <summary>
         /// Deserialization path. It reads in the same order `Serialize` writes: base state first,
         /// then the guidance flag, but only when the saved schema is at least 1.
@@ -427,15 +434,28 @@
         #endregion
 
         /// <summary>
-        /// Handles the error cloud, the center-to-axis vector and the center-to-center vector. For
-        /// each output the toy can make, it builds a checkbox bound to `GetMakeOutput` that sends
-        /// `SetMakeOutputCommand`, plus containers for the colorization profiles. `CanMakeOutput`
-        /// is checked only once here, so outputs the toy cannot make at that moment leave their
-        /// properties null for good.
+        /// Builds every output the toy can already make: the error cloud, the center-to-axis
+        /// vector and the center-to-center vector. Each one gets a checkbox bound to
+        /// `GetMakeOutput` that sends `SetMakeOutputCommand`, plus containers for the colorization
+        /// profiles. An output the toy cannot make yet is skipped here; the getters of its
+        /// properties ask `CanMakeOutput` again on each read until it can be built.
         /// </summary>
         private void ContainerInit()
         {
-            if (Toy.OutputSettings.CanMakeOutput(PrescribedChild.ErrorCloudGeometry))
+            EnsureErrorCloudOutput();
+            EnsureCenterToAxisOutput();
+            EnsureCenterToCenterOutput();
+        }
+
+        /// <summary>
+        /// Builds the error cloud checkbox and container once, as soon as the toy can make that
+        /// output. The checkbox is assigned first and marks the output as built, so a container
+        /// that reads it back through `MakeErrorCloud` does not start a second build. The two
+        /// vector outputs below follow the same rule.
+        /// </summary>
+        private void EnsureErrorCloudOutput()
+        {
+            if (_makeErrorCloud == null && Toy.OutputSettings.CanMakeOutput(PrescribedChild.ErrorCloudGeometry))
             {
                 MakeErrorCloud = new BoolValue(() => BuildingStrings.CreateNominalToActualCloud, DisplayPropertyTooltip.None)
                 {
@@ -461,8 +481,15 @@
                     IsVisible = () => Toy.OutputSettings.CanMakeOutput(PrescribedChild.ErrorCloudGeometry) && Toy.Behavior.AllowOutputType(PrescribedChild.ErrorCloudGeometry)
                 };
             }
-
-            if (Toy.OutputSettings.CanMakeOutput(PrescribedChild.CenterToAxisVector))
+        }
+
+        /// <summary>
+        /// Builds the center-to-axis checkbox, vector group and colorization group once, as soon
+        /// as the toy can make that output.
+        /// </summary>
+        private void EnsureCenterToAxisOutput()
+        {
+            if (_makeAxisToCenterVectorGroup == null && Toy.OutputSettings.CanMakeOutput(PrescribedChild.CenterToAxisVector))
             {
                 _makeAxisToCenterVectorGroup = new BoolValue(() => PropertyStrings.NomAxisToActualCenter,
                     DisplayPropertyTooltip.None)
@@ -476,7 +503,7 @@
                 };
 
                 // `IsExpanded` is a value captured at this moment, not a lambda, so it reflects
-                // only the initial make-output state.
+                // only the make-output state at the time the group is built.
                 AxisToCenterVectorGroup = new ContainerDetailWithCheckBox(()=> MakeAxisToCenterVectorGroup, "NestedYellowLineCheckBoxStyle", true)
                 {
                     IsExpanded = Toy.OutputSettings.GetMakeOutput(PrescribedChild.CenterToAxisVector),
@@ -491,9 +518,15 @@
                     IsContentLocked = () => Toy.Locked
                 };
             }
-
-
-            if (Toy.OutputSettings.CanMakeOutput(PrescribedChild.CenterToCenterVector))
+        }
+
+        /// <summary>
+        /// Builds the center-to-center checkbox, vector group and colorization group once, as soon
+        /// as the toy can make that output.
+        /// </summary>
+        private void EnsureCenterToCenterOutput()
+        {
+            if (_makeCenterToCenterVectorGroup == null && Toy.OutputSettings.CanMakeOutput(PrescribedChild.CenterToCenterVector))
             {
                 _makeCenterToCenterVectorGroup = new BoolValue(() => PropertyStrings.CenterToCenter,
                     DisplayPropertyTooltip.None)
@@ -526,42 +559,79 @@
 
         #region MAKE OUTPUT: Display Properties
         /// <summary>
-        /// The container properties below have private setters assigned only in `ContainerInit`.
-        /// Each is null when the toy could not make that output at construction.
+        /// Each output property below is null until the toy can make that output. The first read
+        /// after that builds the controls, and every later read returns the same instances, even
+        /// if the toy loses the output again.
         /// </summary>
         [Container(Group.ErrorCloud, Group.Output, 45)]
         public SettingsProfileContainerDetailWithCheckBox ErrorCloudContainer
         {
-            get; private set;
+            get
+            {
+                EnsureErrorCloudOutput();
+                return _errorCloudContainer;
+            }
+            private set => _errorCloudContainer = value;
         }
 
 
         [Refreshable]
-        public BoolValue MakeErrorCloud { get; private set; }
+        public BoolValue MakeErrorCloud
+        {
+            get
+            {
+                EnsureErrorCloudOutput();
+                return _makeErrorCloud;
+            }
+            private set => _makeErrorCloud = value;
+        }
 
 
         [Container(Group.CenterToAxisVectors, Group.MakeVectors, 40)]
         public ContainerDetailWithCheckBox AxisToCenterVectorGroup
         {
-            get; private set;
-        }
-
-        /// <summary>
-        /// Returns the field set in `ContainerInit`, so it is null when center-to-axis vectors are
-        /// unsupported.
+            get
+            {
+                EnsureCenterToAxisOutput();
+                return _axisToCenterVectorGroup;
+            }
+            private set => _axisToCenterVectorGroup = value;
+        }
+
+        /// <summary>
+        /// Null for as long as center-to-axis vectors are unsupported.
         /// </summary>
         [Refreshable]
-        public BoolValue MakeAxisToCenterVectorGroup => _makeAxisToCenterVectorGroup;
+        public BoolValue MakeAxisToCenterVectorGroup
+        {
+            get
+            {
+                EnsureCenterToAxisOutput();
+                return _makeAxisToCenterVectorGroup;
+            }
+        }
 
 
         [Container(Group.CenterToCenterVectors, Group.MakeVectors, 50)]
         public ContainerDetailWithCheckBox CenterToCenterVectorGroup
         {
-            get; private set;
+            get
+            {
+                EnsureCenterToCenterOutput();
+                return _centerToCenterVectorGroup;
+            }
+            private set => _centerToCenterVectorGroup = value;
         }
 
         [Refreshable]
-        public BoolValue MakeCenterToCenterVectorGroup => _makeCenterToCenterVectorGroup;
+        public BoolValue MakeCenterToCenterVectorGroup
+        {
+            get
+            {
+                EnsureCenterToCenterOutput();
+                return _makeCenterToCenterVectorGroup;
+            }
+        }
         #endregion        
         #region MAKE OUTPUT: Colorization
 
@@ -572,13 +642,23 @@
         [Container(Group.CenterToAxisColorization, Group.None, 1000, Parent = Group.CenterToAxisVectors, Order = 170)]
         public SettingsProfileContainerDetail CenterToAxisColorizationGroup
         {
-            get; private set;
+            get
+            {
+                EnsureCenterToAxisOutput();
+                return _centerToAxisColorizationGroup;
+            }
+            private set => _centerToAxisColorizationGroup = value;
         }
 
         [Container(Group.CenterToCenterColorization, Group.None, 1000, Parent = Group.CenterToCenterVectors, Order =180)]
         public SettingsProfileContainerDetail CenterToCenterColorizationGroup
         {
-            get; private set;
+            get
+            {
+                EnsureCenterToCenterOutput();
+                return _centerToCenterColorizationGroup;
+            }
+            private set => _centerToCenterColorizationGroup = value;
         }
 
         #endregion MAKE OUTPUT: Colorization
@@ -674,7 +754,7 @@
 
         /// <summary>
         /// The null-conditional returns null when the toy's registered view model does not provide
-        /// colorization. The containers built in `ContainerInit` depend on this.
+        /// colorization. The output containers depend on this, whenever they are built.
         /// </summary>
         public IWorkingColorizerSettingsViewModel GetColorizerSettingsViewModel(PrescribedChild role)
         {
